Double-clicking a day in the overview opens the detail view at whatever zoom and scroll position it last had, so a double click on a night session can land on an empty hour around noon. Double-clicking a session bar should open the detail view fitted to that session; elsewhere in the row, the zoom and position should stay as they are. The detail charts should also shade the day's sessions, telling those with minute records from summary-only ones, with session times on the first chart. Wheel zooming must never leave the noon-to-noon day.

The double-click handler in the overview selects the day node, sets tabControl1.SelectedIndex to 2 and returns. Nothing there touches zoomInNum or hBDetailPic, so the detail view keeps the window it last had. The window start is noon on currentDate plus hBDetailPic.Value minutes, which the wheel handler spells out, and the window is twelve divisions long. A user who zoomed in yesterday's data and then double-clicks a bar in another night gets the old hour of the new day, not the thing that was pointed at.

Take a session from 23:30 to 06:10 with the view left at level 6 and offset 0. Level 6 has 5-minute divisions, so under the present lines the tab opens on 12:00 to 13:00, which that session does not touch. The user has to zoom out, find the night and zoom back in, although the overview already knew exactly which bar was under the mouse.

The overview paint is where that knowledge lives. It already resets selectDate on each repaint and works out whether a bar on the current day's row lies under the last click, in order to outline it in red. I remember the session's start and end in the same branch and reset them beside selectDate. The alternative is to repeat the row and bar geometry in the double-click handler, but then two copies of the hit test could drift apart, and the session opened might not be the one outlined.

I keep two nullable times rather than a reference to the session. The two times are all the fitting needs, and null plainly means that the click hit no bar. In that case the double click behaves as it does today: the tab switches and the window is left alone. That matters to someone comparing the same hour across several days, who double-clicks the date text and not a bar.

For the fit I look for the closest zoom level at which the session takes up at most ten of the twelve divisions. I centre the session and then round the start down to a whole division, measured from noon. Centring leaves at least one division free on each side, and rounding down moves the window by less than one division, so the session end cannot fall off the right side. Rounding also keeps the ruler on whole steps instead of odd minutes.

With the 400-minute session above, level 3 allows 300 minutes and is too tight, while level 2 allows 600 and is taken. The session starts 690 minutes after noon, so the centred start is 690 + 200 - 360 = 530, which rounds down to 480. The view opens on 20:00 to 08:00. A 20-minute session from 03:00 stays at level 6: its centred start is 900 + 10 - 30 = 880, already a multiple of 5, giving 02:40 to 03:40.

Setting the scroll position from a second place makes me look at how the wheel handler does it. It sets Maximum to 1440 minus the window plus 99, with LargeChange 100, so the last position a user can scroll to is 1440 minus the window. The assignments in code are checked only against 0 on the way out and not at all on the way in. Up to 99 minutes beyond the legitimate end are therefore accepted, and the charts then run past the next noon.

A concrete case is level 6 with the start at 1380 and the cursor time at 1390. Wheeling down to level 5 gives a start of 1370, which is under the Maximum of 1419, so it is accepted and the two-hour window covers 1370 to 1490, fifty minutes past the end of the day. Another step down lowers Maximum to 1359 before Value is read. The scroll bar pulls 1370 down to 1359 at that moment, and the zoom is computed from a start that was never on screen, giving 1343 where the cursor arithmetic calls for 1360.

The opposite end has a sharper edge. If currentTime lies before the window start while the offset is 0, zooming in computes a negative Value, and a scroll bar answers that with an ArgumentOutOfRangeException. The cursor line can probably reach slightly left of the plot, so this is not just theory.

So I put the range and the position into one method, SetDetailWindow, which clamps to 0 and to 1440 minus the window, and both the wheel and the session fit go through it. The wheel reads its old start and old scale before anything changes. In the case above the first step asks for 1370 and gets 1320, so the window ends exactly at the next noon. Near the edge the time under the cursor then shifts, which is unavoidable once the window may not leave the day.

The special cases for levels 4 and 5 can go as well. Moving the start by the cursor distance times (old scale - new scale) / old scale yields a half for a halved scale, a third for 15 to 10, minus a half for 10 to 15 and minus the full distance for a doubled one. A start of 600 with the cursor at 660 still moves to 630 from level 3 to level 4, and to 620 from level 4 to level 5. At level 6 another notch up has equal scales and moves nothing, and at level 1 the clamp leaves 0 as the only possible start, so the old flag has no job left. I multiply before dividing so that whole minutes stay whole before the cast.

Landing on the right window is only half the help if a blank stretch stays ambiguous. A session without detail records has no minute data to plot, yet the overview draws it as a bar. I shade each session behind the curves in every chart: a pale blue fill where the session has detail records, a hatch where it has only a summary, and a thin line at each edge that lies inside the window. The fill is clipped to the plot area and drawn first in the chart loop, so that curves and grid lie on top. A day that is not in the list arrives as null and simply gets no shading.

Only the first chart carries the session's times, because repeating them in every band would be clutter. The caption gives the full start and end even when part of the session is scrolled out of view, and it is left out when the visible stretch is narrower than the text. I prefer this to lengthening the time readout label, whose layout space I would have to check first.

The order in the double-click handler deserves care. The fit runs after the node is selected, since it measures from currentDate, and after the tab switch, so that anything probably attached to the tab change cannot undo it. It then repaints the ruler and the charts, so that currentTime is fresh for the next wheel turn. The main form creates this form with no arguments, and nothing about that changes. A test should pin the two fitted windows above, the unchanged window when the click hits no bar, the 1320 clamp, the zero start at level 1, and the half and third steps on zooming in.

@@ -5,7 +5,8 @@
  * refreshes statistics, and the click handler then selects the matching day node. Selecting a node
  * sets currentDate, and the detail view draws that day. The mouse wheel changes zoomInNum and the
  * hBDetailPic offset, which is in minutes from noon. It zooms around currentTime, which
- * picBoxDetail_Paint saves on each repaint.
+ * picBoxDetail_Paint saves on each repaint. Double-clicking a session bar in the overview opens
+ * the detail view fitted to that session, and the detail charts shade the day's sessions.
  */
 using System;
 using System.Data;
@@ -105,6 +106,13 @@
         private DataProfilingLayoutController DataProfilingLayoutController { get; set; }
 
         /// <summary>
+        /// Start and end of the session bar under the last click in the overview, or null when the
+        /// click hit no bar. pictureBox1_Paint sets both.
+        /// </summary>
+        private DateTime? selectSessionStart;
+        private DateTime? selectSessionEnd;
+
+        /// <summary>
         /// Walks the control tree depth first. It gives every Label a regular pixel-unit font of
         /// the given family and size, and recurses into any control with children, labels included.
         /// </summary>
@@ -279,6 +287,9 @@
             // selectDate is reset on every repaint, so it holds a date only when the last click
             // falls in a drawn row.
             selectDate = null;
+            // The clicked session is worked out afresh in the same way.
+            selectSessionStart = null;
+            selectSessionEnd = null;
             for (int i = 0; i < CurrentData.BreathDayListOfSingle.Count - start; i++)
             {
                 if (i > fontrowNum - 1) break;
@@ -326,6 +337,9 @@
                     if (currentDate == CurrentData.BreathDayListOfSingle[currentIndex].StartDate && mousePtStatic.X > 90 + barStartX && mousePtStatic.X < 90 + barEndX && mousePtStatic.Y > textY - 10 && mousePtStatic.Y < textY - 10 + rowTotalHeight)
                     {
                         g.DrawRectangle(System.Drawing.Pens.Red, 90 + barStartX, textY - 10 + 5, barEndX - barStartX, rowTotalHeight - 10);
+                        // The outlined session is the one a double click opens in the detail view.
+                        selectSessionStart = item.m_StartTime;
+                        selectSessionEnd = item.m_EndTime;
                         var list = bllBreath.GetBreathEachDTOList(item);
                         if (list.Count > 0)
                         {
@@ -414,6 +428,7 @@
         }
 
         /// <summary>
+        /// Opens the detail view on the clicked day, fitted to the clicked session if there is one.
         /// Relies on selectDate and currentDate already being set by the click that comes before a
         /// double click.
         /// </summary>
@@ -440,6 +455,11 @@
                             // Tab index 2 is switched to after the node is selected, so the detail
                             // view opens on that day.
                             tabControl1.SelectedIndex = 2;
+                            // A click beside the bars keeps the zoom and offset as they are.
+                            if (selectSessionStart != null && selectSessionEnd != null)
+                            {
+                                ShowSessionInDetail(selectSessionStart.Value, selectSessionEnd.Value);
+                            }
                             return;
                         }
                     }
@@ -535,96 +555,146 @@
             return nn;
         }
 
-        private void picBoxDetail_MouseWheel(object sender, MouseEventArgs e)
-        {
-            var mouseEventHandledArgs = e as HandledMouseEventArgs;
-            if (mouseEventHandledArgs != null)
-            {
-                // The wheel is marked handled, so the scrolling panel does not scroll too.
-                mouseEventHandledArgs.Handled = true;
-            }
-
-            var flag = true;
-            // Wheeling up zooms in and wheeling down zooms out. Hitting a limit clears flag, so
-            // the offset is not moved around the cursor.
-            if (e.Delta > 0)
-            {
-                zoomInNum++;
-                if (zoomInNum > 6)
-                {
-                    zoomInNum = 6;
-                    flag = false;
-                }
-            }
-            else
+        /// <summary>
+        /// Moves the detail window to the given start, in minutes from noon, at the current zoom
+        /// level. The start is clamped so that the window stays inside the noon-to-noon day.
+        /// </summary>
+        private void SetDetailWindow(double startMinutes)
+        {
+            // The latest start is the one whose window ends at the next noon. At scale 30 it is
+            // 1080 minutes.
+            int latestStart = 1440 - 12 * GetZoomScale();
+
+            // With LargeChange 100 the highest Value a user can scroll to is Maximum-99, which is
+            // the latest start.
+            hBDetailPic.Maximum = latestStart + 99;
+            hBDetailPic.LargeChange = 100;
+            hBDetailPic.Value = Math.Max(0, Math.Min(latestStart, (int)startMinutes));
+        }
+
+        /// <summary>
+        /// Zooms and scrolls the detail view so that the given session of currentDate fills as much
+        /// of the window as possible, with at least one division free on each side where the day
+        /// allows it.
+        /// </summary>
+        private void ShowSessionInDetail(DateTime sessionStart, DateTime sessionEnd)
+        {
+            double length = (sessionEnd - sessionStart).TotalMinutes;
+
+            // Levels 6 down to 1 have divisions of 5, 10, 15, 30, 60 and 120 minutes. The closest
+            // level at which the session takes at most 10 of the 12 divisions is used.
+            zoomInNum = 6;
+            while (zoomInNum > 1 && length > 10 * GetZoomScale())
             {
                 zoomInNum--;
-                // Reaching level 1, including stepping down from 2, resets the offset to 0,
-                // because the full day is then visible.
-                if (zoomInNum <= 1)
-                {
-                    zoomInNum = 1;
-                    flag = false;
-                    hBDetailPic.Value = 0;
-                }
-            }
-
-            // With LargeChange 100 the highest reachable Value is Maximum-99, which is 1440 minus
-            // the window. At scale 30 the latest start is 1080 minutes, so the window ends at the
-            // next noon.
-            hBDetailPic.Maximum = 1440 - 12 * GetZoomScale() + 99;
-            hBDetailPic.LargeChange = 100;
-
-            if (e.Delta > 0)
-            {
-                if (flag)
-                {
-                    // The new window start moves half the distance toward currentTime, the time
-                    // under the cursor line. Going from 600 min with the cursor at 660 gives 630.
-                    // On reaching level 5 it moves a third of the way.
-                    var startTime1 = currentDate.AddHours(12).AddMinutes(hBDetailPic.Value);
-
-                    var minPX = (currentTime - startTime1).TotalMinutes / 2;
-                    if (this.zoomInNum == 5)
-                    {
-                        minPX = (currentTime - startTime1).TotalMinutes * 1 / 3;
-                    }
-
-                    this.hBDetailPic.Value = (int)(startTime1.AddMinutes(minPX) - currentDate.AddHours(12)).TotalMinutes;
-                }
-            }
-            else
-            {
-                if (flag)
-                {
-                    // Zooming out moves the start back by the full distance to the cursor time, or
-                    // by half when landing on level 4. So 630 with the cursor at 660 gives 600.
-                    var startTime1 = currentDate.AddHours(12).AddMinutes(hBDetailPic.Value);
-                    var minPX = (currentTime - startTime1).TotalMinutes;
-                    if (this.zoomInNum == 4)
-                    {
-                        minPX = (currentTime - startTime1).TotalMinutes * 1 / 2;
-                    }
-
-                    int temp = (int)(startTime1.AddMinutes(-minPX) - currentDate.AddHours(12)).TotalMinutes;
-
-
-                    // A negative start is clamped to 0, the noon start.
-                    if (temp > 0)
-                    {
-                        hBDetailPic.Value = temp;
-                    }
-                    else
-                    {
-                        hBDetailPic.Value = 0;
-                    }
-                }
-            }
+            }
+
+            // The session is centred, and the start is then rounded down to a whole division. A
+            // session from 23:30 to 06:10 gives 530, rounded to 480, so the window is 20:00 to
+            // 08:00.
+            int scale = GetZoomScale();
+            double centredStart = (sessionStart - currentDate.AddHours(12)).TotalMinutes + length / 2 - 6 * scale;
+            SetDetailWindow(Math.Floor(centredStart / scale) * scale);
 
             picBoxTop.Invalidate();
             picBoxTop.Update();
             picBoxDetail.Invalidate();
             picBoxDetail.Update();
+        }
+
+        private void picBoxDetail_MouseWheel(object sender, MouseEventArgs e)
+        {
+            var mouseEventHandledArgs = e as HandledMouseEventArgs;
+            if (mouseEventHandledArgs != null)
+            {
+                // The wheel is marked handled, so the scrolling panel does not scroll too.
+                mouseEventHandledArgs.Handled = true;
+            }
+
+            // The old start and scale are read first, because changing the scroll range can move
+            // Value.
+            int oldStart = hBDetailPic.Value;
+            int oldScale = GetZoomScale();
+
+            // Wheeling up zooms in and wheeling down zooms out, between levels 1 and 6.
+            if (e.Delta > 0)
+            {
+                if (zoomInNum < 6)
+                {
+                    zoomInNum++;
+                }
+            }
+            else if (zoomInNum > 1)
+            {
+                zoomInNum--;
+            }
+
+            // The start moves so that currentTime, the time under the cursor line, keeps its place
+            // in the window. Going from scale 30 to 15 with the start at 600 and the cursor at 660
+            // gives 630. At a limit the scales are equal and the start stays. At level 1 the full
+            // day is visible, and the clamp leaves only 0.
+            int newScale = GetZoomScale();
+            double cursorMinutes = (currentTime - currentDate.AddHours(12)).TotalMinutes;
+            SetDetailWindow(oldStart + (cursorMinutes - oldStart) * (oldScale - newScale) / oldScale);
+
+            picBoxTop.Invalidate();
+            picBoxTop.Update();
+            picBoxDetail.Invalidate();
+            picBoxDetail.Update();
+        }
+
+        /// <summary>
+        /// Shades the parts of one chart's plot area that lie inside a session of the day. Sessions
+        /// with detail records get a pale blue fill, and sessions with only summary data a hatch.
+        /// When captionFont is given, each session's start and end time is written at the top.
+        /// </summary>
+        private void DrawSessions(Graphics g, SingleBreathDay day, DateTime windowStart, Rectangle plotArea, float pxPerMinute, Font captionFont)
+        {
+            // A date without data has no sessions to shade.
+            if (day == null)
+            {
+                return;
+            }
+
+            using (Brush detailBrush = new SolidBrush(Color.FromArgb(28, Color.Blue)))
+            using (Brush countBrush = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.LightSteelBlue, Color.White))
+            using (Pen edgePen = new Pen(Color.SteelBlue))
+            {
+                foreach (var item in day.SingleBreathEachList)
+                {
+                    float startX = plotArea.Left + (float)(item.m_StartTime - windowStart).TotalMinutes * pxPerMinute;
+                    float endX = plotArea.Left + (float)(item.m_EndTime - windowStart).TotalMinutes * pxPerMinute;
+
+                    // Only the part inside the window is filled.
+                    float left = Math.Max(startX, plotArea.Left);
+                    float right = Math.Min(endX, plotArea.Right);
+                    if (right <= left)
+                    {
+                        continue;
+                    }
+                    g.FillRectangle(item.SingleBreathDetailList.Count > 0 ? detailBrush : countBrush, left, plotArea.Top, right - left, plotArea.Height);
+
+                    // An edge line marks a real start or end, not a cut at the window border.
+                    if (startX >= plotArea.Left)
+                    {
+                        g.DrawLine(edgePen, startX, plotArea.Top, startX, plotArea.Bottom);
+                    }
+                    if (endX <= plotArea.Right)
+                    {
+                        g.DrawLine(edgePen, endX, plotArea.Top, endX, plotArea.Bottom);
+                    }
+
+                    if (captionFont != null)
+                    {
+                        // The caption is left out when the visible part is too narrow for it.
+                        string caption = item.m_StartTime.ToString("HH:mm") + "-" + item.m_EndTime.ToString("HH:mm");
+                        if (g.MeasureString(caption, captionFont).Width <= right - left)
+                        {
+                            g.DrawString(caption, captionFont, Brushes.SteelBlue, left, plotArea.Top + 2);
+                        }
+                    }
+                }
+            }
         }
 
         private void picBoxDetail_Paint(object sender, PaintEventArgs e)
@@ -661,6 +731,11 @@
             int index = 0;
             foreach (var item in chartList)
             {
+                // The sessions are shaded first, so the curves and gridlines lie on top. Only the
+                // first chart carries the session times.
+                Rectangle plotArea = new Rectangle(valWidth, plotHeight * index + 10, plotWidth, plotHeight - 20);
+                DrawSessions(g, singleBreathDay, startTime, plotArea, plotWidth / 12f / series, index == 0 ? textFont : null);
+
                 // lineY is the bottom of the band. The title, unit and legend caption sit 190, 173
                 // and 145 px above it.
                 int lineY = plotHeight * (index + 1);
